The helper that runs the statistics job in a separate mono host waits for that process with no time limit. If the host hangs, for example on a database lock or a stuck connection, the test and the whole suite never finish and report nothing. A run that takes too long should fail with a clear message and the error output gathered so far. Callers should be able to choose the time limit.

RunHostAtHour starts mono with Host.exe and drains standard output with ReadToEndAsync. It then calls proc.StandardError.ReadToEnd() and a parameterless proc.WaitForExit(). Both of those block until the child ends. If the child never ends, the stderr read never returns, so the test never reaches its ExitCode assertion. The suite just stalls, and none of the child's diagnostics reach the output. This matters more here than usual, because the child writes verbose logging to standard error. That text is exactly what would explain the hang, but it is only returned after the process exits.

The fix is to give the helper a time limit as an optional last parameter, timeoutSeconds, with a default of 300. The two existing callers pass three arguments, so they keep working unchanged. A test that expects a slow run can pass a larger value. Standard error also has to be read with ReadToEndAsync, like standard output already is. Otherwise the synchronous read would block before any timeout check could happen. WaitForExit(int) then does the waiting. If it returns false, the child is killed and the test fails with a message that includes the class name, the hour, the limit and whatever the child wrote to standard error.

I thought about keeping the synchronous read and running WaitForExit on a separate thread. That still leaves the test thread blocked in ReadToEnd, so it solves nothing. Reading both streams asynchronously is simpler and matches what the method already does for standard output. The old comment about draining output has to be rewritten, since it now covers both streams.

There are a few edge cases. Kill can race with a child that exits on its own just as the limit passes. That throws InvalidOperationException, which I catch and ignore, because either way the process is gone. After the kill I call WaitForExit() so the process is fully reaped. Then stderrRead.Result returns once the pipe closes. On the normal path the Result call also waits for end of stream. The returned string is therefore complete even though WaitForExit(int) can return before the redirected output is fully read. The ExitCode assertion stays exactly as it is, with standard error as its message. Callers such as the purge test still get the full stderr back and can check it for the DeleteSearch line.

Take a host at hour 12 that hangs after connecting. Today the test blocks forever in ReadToEnd. With the new lines it waits 300 seconds, kills mono and fails with "UserOnlineStatisticsJob did not exit within 300 s at hour 12." followed by the verbose log lines written so far. For a normal run that finishes in a few seconds, nothing changes. The exit code is zero, the same stderr text is returned and the assertions downstream behave as before.

@@ -288,8 +288,11 @@
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(Zone(hour))).Date;
         }
 
-        /// <summary>Runs the host example as the scheduler would, at the given hour (TZ), on this test's database; returns its standard error.</summary>
-        private string RunHostAtHour(int hour, string cls, string arg)
+        /// <summary>
+        /// Runs the host example as the scheduler would, at the given hour (TZ), on this test's database; returns its standard error.
+        /// A child still running after timeoutSeconds is killed, and the test fails with the standard error read so far.
+        /// </summary>
+        private string RunHostAtHour(int hour, string cls, string arg, int timeoutSeconds = 300)
         {
             // Host.exe is looked for beside the test assembly.
             string dir = Path.GetDirectoryName(new Uri(typeof(StatisticsTests).Assembly.CodeBase).LocalPath);
@@ -308,11 +311,19 @@
             psi.EnvironmentVariables["KD_SETTINGS"] = settings;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             var proc = Process.Start(psi);
-            // Standard output is drained in the background while standard error is read to the
-            // end. A full output pipe therefore cannot stall the child.
+            // Both streams are drained in the background. A full pipe therefore cannot stall the
+            // child, and a hung child cannot block the test on a read.
             proc.StandardOutput.ReadToEndAsync();
-            string stderr = proc.StandardError.ReadToEnd();
-            proc.WaitForExit();
+            var stderrRead = proc.StandardError.ReadToEndAsync();
+            if (!proc.WaitForExit(timeoutSeconds * 1000))
+            {
+                // Kill can race with a child that exits on its own; either way the run is over.
+                try { proc.Kill(); } catch (InvalidOperationException) { }
+                proc.WaitForExit();
+                Assert.True(false, $"{cls} did not exit within {timeoutSeconds} s at hour {hour}.\n{stderrRead.Result}");
+            }
+            // Result waits for the end of the stream, so the text is complete once the child is gone.
+            string stderr = stderrRead.Result;
             // A nonzero exit fails the test with the child's standard error as the message.
             Assert.True(proc.ExitCode == 0, stderr);
             return stderr;
